When several equivalent requests are merged onto one queued work item, their callbacks fire in a scrambled order. Each new equivalent is slotted in directly behind the queued item, so queuing A and then adding B and C produces the chain A, C, B, and C is answered before B even though B asked first. Callers that issue related requests in sequence and expect answers in the same sequence get them out of order. Equivalent requests should be answered in the order they arrived, without making it slow to attach many waiters to one item.

Today `AddEquivalentWorkItem` does a head insertion just behind the item it is called on. It points the new item's `linkedWorkItem` at whatever followed `this`, then makes `this.linkedWorkItem` the new item. The comment above it spells out the result: queuing A and adding B then C gives A, C, B. The completion path walks this chain. It sets the head complete, fires its callback, then follows `NextEquivalentWorkItem()`, copying `Result` and `Exception` into each follower and firing its callback. So the order of the chain is exactly the order in which callers hear back, and with head insertion every equivalent after the first is answered in reverse arrival order.

What I want is arrival order: A, B, C. The head keeps its place and its callback still fires first. Only the order of the followers changes. The simplest way to append is to walk from `this` to the end of the chain on every add. That is always correct, but it makes attaching n equivalents quadratic. Some of these requests, such as waiting for a host change, probably pile up many waiters on one queued item, so I would rather not pay a full walk per add.

I considered a tail pointer that is trusted blindly, and I reject it. `AddEquivalentWorkItem` is internal and could in principle be called on an item that is already in the middle of someone else's chain. A middle item's own tail pointer would be null. Trusting it would make that item's `linkedWorkItem` the new item and silently cut off everything after it. The present code never loses items that way, and the new code must not start.

So I combine the two approaches. I add a private `lastLinkedWorkItem` field, initialised to null in the constructor. It records the item most recently appended through this item. Each add starts from that cached end, or from `this` if nothing has been added yet, and then follows `linkedWorkItem` until it reaches null. In the normal case the cached end already is the real end, so the loop does not run and an add costs constant time. If the chain has grown past the cached end because something was appended via another member, the loop catches up and nothing is dropped. Chains only ever grow at the end, so the cached end always lies downstream of `this` and the walk from it is sound.

Take A queued, with B and then C added on A. With the present lines, adding B leaves B.link = null and A.link = B. Adding C sets C.link = B and A.link = C, so the callbacks fire A, C, B. With the new lines, adding B starts at A, finds A.link null, sets B.link = null and A.link = B, and caches B. Adding C starts at B, finds B.link null, sets B.link = C, and caches C. The callbacks fire A, B, C. Now suppose a fourth item D is added on B instead of A. The present code inserts it between B and its successor. The new code walks from B to C and appends D after C, so no item is lost.

On the added item, I clear both `linkedWorkItem` and `lastLinkedWorkItem` before linking it. Today its old `linkedWorkItem` is overwritten anyway, so any chain it carried was already discarded. Clearing it keeps that behaviour and stops a stale cached end from leaking into a later add made through that item. I do not guard against adding an item that is already in the chain, or adding an item to itself. The present code would corrupt the chain in those cases too, and the queue probably never does either.

Nothing callers rely on changes shape. `AddEquivalentWorkItem` and `NextEquivalentWorkItem` keep their signatures, and the completion loop still copies the same `Result` and `Exception` to every follower. The only observable difference is the order in which follower callbacks fire, which is the point of the change. The comment that describes the A, C, B order becomes false, so I rewrite it to state the new order. I also note on `NextEquivalentWorkItem` that it yields items in the order they were added.

A test should queue one item, add three equivalents, and assert that walking `NextEquivalentWorkItem` from the head yields them in insertion order and then null. A second case should add an item through a middle member and check that the chain still holds every item and ends with the newest one. A third should attach many equivalents and confirm the chain length matches the number added.

@@ -10,12 +10,16 @@
         private MgtiAsyncResult _asyncResult;
         private AsyncCallback _callback;
         private WorkItem linkedWorkItem;
+        // Last item appended through this one, so further adds can start there instead of
+        // walking the whole chain of equivalents each time.
+        private WorkItem lastLinkedWorkItem;
 
         protected WorkItem(AsyncCallback callback, Object asyncState)
         { 
             _asyncResult = new MgtiAsyncResult(asyncState);
             _callback = callback;
             linkedWorkItem = null;
+            lastLinkedWorkItem = null;
         }
 
         /// <summary>
@@ -38,12 +42,23 @@
 
         // This member function allows us to build a linked list of equivalent work items.
         internal void AddEquivalentWorkItem(WorkItem workItem) {
-            // Inserts right after this item, not at the end. Queuing A, then adding B and C as its
-            // equivalents, gives the chain A, C, B.
-            workItem.linkedWorkItem = linkedWorkItem;
-            linkedWorkItem = workItem;
+            // Appends at the end of the chain, so equivalents are answered in the order they
+            // arrived. Queuing A, then adding B and C as its equivalents, gives the chain A, B, C.
+            WorkItem last = (lastLinkedWorkItem != null) ? lastLinkedWorkItem : this;
+
+            // The remembered end falls behind if items were chained after it through another
+            // member, so move on to the real end before linking.
+            while (last.linkedWorkItem != null) {
+                last = last.linkedWorkItem;
+            }
+
+            workItem.linkedWorkItem = null;
+            workItem.lastLinkedWorkItem = null;
+            last.linkedWorkItem = workItem;
+            lastLinkedWorkItem = workItem;
         }
 
+        // Returns the next equivalent item, in the order the items were added.
         internal WorkItem NextEquivalentWorkItem() {
             return linkedWorkItem;
         }
